The revive countdown does not always end cleanly. If time runs out while it is paused, the expiry is dropped, and resuming does nothing, so nothing announces that the revive is over. Hold the expiry instead and post it after resume, with IsCountingDown staying true until the expiry is posted or the countdown is stopped. A respawn, stop or restart must still cancel it. The slider should also match the time left, including taps made during a pause, and be empty at expiry. A countdown restarted after an expiry or respawn should respond to taps again.

The loop in Countdown runs only while elapsedTime is below seconds, and the pause flag merely decides whether a pass does any work. Once the time is used up the loop ends, paused or not. The code then clears countingDown, waits a frame and calls ReviveExpire only if paused is false. If it is true, the coroutine simply finishes, and nothing is left running that could notice a later resume.

Reaching that state is easy, because OnTap adds tapSeconds to elapsedTime directly, even during a pause. With seconds at 1 and the timer paused at 0.95, one tap of 0.1 brings it to 1.05. Today the loop exits, IsCountingDown turns false, the extra frame passes and OnReviveExpire is never posted. A pause can also land in the gap between the last time step and the next loop check, or in the extra frame, with the same result.

I don't want to post the expiry during the pause. The existing check exists to stop exactly that, and a pause probably covers something the player must not be interrupted in, such as a loading screen. The fault is that the expiry is thrown away instead of being held. So the inner loop keeps going while paused is true or time remains, and an outer loop returns to it if a pause arrives in the extra frame. In the example the countdown sits at 1.05, and after resume it leaves the loop, waits its usual frame and posts.

The alternative is to make ResumeCountdown check the elapsed time and post by itself. The IsPaused setter clears the same flag, though, so it would need the same logic, and both could fire for a countdown that has already been stopped. Keeping the wait inside the coroutine gives one place that decides, and StopAllCoroutines cancels a held expiry with no further bookkeeping. OnRespawn, StopCountdown and StartCountdown all go through that call, so none of them can leave a stale expiry behind.

IsCountingDown has to change meaning slightly. At present it drops to false as soon as the loop ends, before the extra frame. The revive menu checks it before some of its actions, and a held expiry that claimed not to be counting down could escape a stop guarded by that check. I keep the flag true until ReviveExpire runs, which also covers the extra frame. The menu's checks for the opposite case still need a read-through to confirm that none of them relies on false during a paused finish.

Inside ReviveExpire the order matters. An observer of OnReviveExpire may start another countdown straight away, and Countdown sets countingDown to true as it starts. If I cleared the flag after posting, I would wipe out the new run's state. So the flag and the tap subscription are both settled before the notification goes out, and posting remains the last thing the old run does.

The slider has its own end problem. Each pass draws the value first and adds the frame time afterwards, so the final step is never drawn. With seconds at 1 and frames of 0.25, the slider shows 1, 0.75, 0.5 and 0.25, then time is up and it stays at 0.25 while the expiry goes out. FinishCountdown makes it worse: called after 0.5 has been drawn, it leaves the bar half full. Drawing once more after the inner loop gives 0 in both cases, and the values drawn before that are the same as now.

Taps during a pause count towards the time but do not show, because the drawing sits inside the paused check. I move it out so that every pass draws, and only the time step depends on paused. Another option is to draw from OnTap, but then a tap on a stopped countdown would move the bar, and FinishCountdown would still need its own call. Drawing from the loop covers all of it and leaves OnTap alone.

Drawing past the end needs some care with the arithmetic. At 1.05 elapsed the raw result is -0.05, so I clamp it between 0 and 1. A seconds value of zero never reaches the division today because the loop is skipped, but the final draw would now compute zero over zero. That case sets the slider to 0 directly, and the expiry still follows one frame later as it does now.

The last gap concerns restarting. ReviveExpire and OnRespawn both remove the OnTap observer, while only OnEnable adds it. RestartCountdown goes through StartCountdown, so a restart on an object that stays enabled after an expiry or respawn gives a countdown that ignores taps. Subscribing belongs to starting, so StartCountdown takes it over and OnEnable only has to start.

StartCountdown can also run while the observer is already registered, for instance on a restart halfway through. Rather than depend on how NotificationCenter treats a repeated AddObserver, I keep a small flag and subscribe only when it is clear. StopCountdown leaves the subscription as it is, since callers may invoke it from inside some notification and changing the observer set there brings a risk for no benefit. A tap after a stop still only raises elapsedTime, and the next start resets that to zero.

Tests should pin down the paused finish first: pause, tap past the end, check that nothing is posted and IsCountingDown is true, then resume and expect exactly one OnReviveExpire. The same setup followed by OnRespawn or StopCountdown, and then a resume, must post nothing. Further cases are a pause set in the extra frame, a slider at 0 when the expiry arrives both naturally and through FinishCountdown, a length of zero, and a restart after expiry in which one tap moves elapsedTime by tapSeconds once.

@@ -1,9 +1,9 @@
 /*
  * Runs a revive timer that drains a slider from 1 to 0 over seconds, then posts OnReviveExpire
- * through NotificationCenter. Enabling the object restarts the timer and subscribes to OnTap, and
- * each tap moves the elapsed time ahead by tapSeconds. OnRespawn stops the timer without posting.
- * Pausing freezes progress, and if the timer is still paused when time runs out, no expiry is
- * posted.
+ * through NotificationCenter. Enabling the object restarts the timer, every start makes sure the
+ * timer listens to OnTap, and each tap moves the elapsed time ahead by tapSeconds. OnRespawn stops
+ * the timer without posting. Pausing freezes progress, and if the timer is still paused when time
+ * runs out, the expiry is held and posted after the timer is resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,12 @@
     public float elapsedTime;
     private bool paused;
 
+    // True from the start of a countdown until its expiry is posted or it is stopped. That includes
+    // the time during which a pause holds the expiry back.
     private bool countingDown;
+
+    // True while this object is registered for OnTap, so a restart never registers it twice.
+    private bool listeningForTaps;
 
     void Awake() {
         if (slider == null)
@@ -30,7 +35,6 @@
 
     void OnEnable() {
         StartCountdown();
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnTap");
     }
 
     private IEnumerator Countdown() {
@@ -41,30 +45,41 @@
         paused = false;
         countingDown = true;
 
-        while (elapsedTime < seconds) {
-            if (!paused) {
-                // Example: with seconds 1 and 0.25 elapsed, the slider shows 0.75.
-                slider.value = 1f - elapsedTime / seconds;
-                elapsedTime += Time.deltaTime;
+        do {
+            // A pause keeps this loop alive even when time is up, so the expiry waits for resume.
+            while (paused || elapsedTime < seconds) {
+                // Drawn while paused too, so that taps made during a pause show up.
+                RefreshSlider();
+                if (!paused)
+                    elapsedTime += Time.deltaTime;
+                yield return null;
             }
+            RefreshSlider();
+            // One extra frame passes before the paused check, so a pause set during that frame also
+            // holds the expiry back.
             yield return null;
-        }
-        countingDown = false;
-        // One extra frame passes before the paused check, so a pause set during that frame also
-        // blocks expiry.
-        yield return null;
-        if (!paused)
-            ReviveExpire();
+        } while (paused);
+        ReviveExpire();
+    }
+
+    private void RefreshSlider() {
+        // Example: with seconds 1 and 0.25 elapsed, the slider shows 0.75. Taps and the last frame
+        // can overshoot seconds, and a length of zero has nothing left to show.
+        if (seconds > 0f)
+            slider.value = Mathf.Clamp01(1f - elapsedTime / seconds);
+        else
+            slider.value = 0f;
     }
 
     void OnRespawn() {
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "OnTap");
-        StopAllCoroutines();
-        countingDown = false;
+        StopListeningForTaps();
+        StopCountdown();
     }
 
     void ReviveExpire() {
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "OnTap");
+        // Settled before posting, because an observer may start the next countdown right away.
+        countingDown = false;
+        StopListeningForTaps();
         NotificationCenter.DefaultCenter.PostNotification(this, "OnReviveExpire");
     }
 
@@ -77,6 +92,22 @@
         // Stopping first keeps at most one Countdown coroutine running.
         StopCountdown();
         StartCoroutine(Countdown());
+        // Expiry and respawn both end the subscription, so every start has to renew it.
+        StartListeningForTaps();
+    }
+
+    private void StartListeningForTaps() {
+        if (listeningForTaps)
+            return;
+        listeningForTaps = true;
+        NotificationCenter.DefaultCenter.AddObserver(this, "OnTap");
+    }
+
+    private void StopListeningForTaps() {
+        if (!listeningForTaps)
+            return;
+        listeningForTaps = false;
+        NotificationCenter.DefaultCenter.RemoveObserver(this, "OnTap");
     }
 
     public void StopCountdown() {
@@ -86,7 +117,8 @@
 
     public void FinishCountdown() {
         if (!paused) {
-            // Setting the elapsed time to the full length ends the running loop at its next check.
+            // Setting the elapsed time to the full length ends the running loop at its next check,
+            // or after the next resume if a pause comes first.
             elapsedTime = seconds;
         }
     }
